When the same image file is drawn through two device contexts and the file is saved again, only the first context to ask gets the new picture. The other keeps receiving its old bitmap, reported with the new file's width and height, and may stay that way indefinitely. A valid bitmap is also thrown away and rebuilt whenever the decoded pixels for its source are no longer held. Each context should get a bitmap matching the current file, always with that bitmap's own size, and an unchanged source should keep its bitmap regardless of the decoded pixels.

The lookup in Get combines two facts that belong to different things. The bitmap is found by device context and source, but its freshness is read from the decoded entry, which is found by source alone. The stamp on that entry says when the decoded pixels were current. It says nothing about which pixels a given context uploaded. With one context the two move together, so the condition looks right. With two contexts they drift apart the first time a file changes.

Take a file of 800×600 uploaded by contexts A and B, then saved again as 400×300. A asks first: the entry's stamp no longer matches, so the source is decoded again and A's bitmap is replaced. The decoded entry presumably now carries the new stamp. When B asks, its bitmap is still in the dictionary, the entry's stamp matches and its image is present, so the present condition is a hit. B gets the old 800×600 bitmap with width 400 and height 300, and every later call repeats that answer for as long as the file is left alone.

The same condition has a second flaw in the opposite direction. If a bitmap exists but the decoded entry does not, the lookup misses even though the file has not changed. The source is decoded again, the good bitmap is disposed and an identical one is uploaded. Decoded pixels are held in main memory and probably have a limit of their own, so a scene with many images could pay for this over and over.

Both come from one missing piece: the bitmap does not know what it was made from. I want each cached value to hold the bitmap together with the stamp and pixel size of its upload. A hit then means that this context's bitmap has the stamp the file has now, and the reported size comes from the same record, so size and picture cannot disagree. For B in the example, the stored stamp is the old one, the comparison fails, and B gets a fresh 400×300 bitmap with matching dimensions. For an unchanged 800×600 file with no decoded entry, the stamps agree and the existing bitmap comes back as 800×600 without any decoding.

An alternative is to dispose every context's bitmap for a source as soon as one context notices a change. I don't want that, because the class asks for bitmaps to be used on the thread that owns their device, and one context's call would then be destroying another context's bitmap, possibly while it is being drawn. It would also leave the needless rebuild in place. Letting each context refresh its own bitmap on its own next call avoids both.

The order of reading matters. I take the stamp once, before decoding, and store that value with the bitmap. If the file is saved between the two steps, the bitmap holds newer pixels under an older stamp, and the next call simply refreshes it. Reading the stamp after decoding would allow the reverse, old pixels filed under the new time, which is the very fault being removed. Taking it ahead of the lock also keeps file access out of the locked section.

The dictionary's value type changes, so anything that disposes its values has to keep working. I give the new record a Dispose that releases the bitmap, so the removal of a stale bitmap in Get reads as before, and bulk removal should too. The class is partial, and its decoding part calls StampOf, whose signature I leave alone. That part probably never reads the bitmap dictionary directly, but this should be checked. The opening comment describes the old reuse rule, so it needs to state the new one.

A test should use two contexts on one file: get from both, rewrite the file with another size and a later write time, then get from both again and compare each bitmap's pixel size with the reported width and height. A second one should let the decoded entry go while the file stays untouched and check that the same bitmap instance is returned.

@@ -1,8 +1,9 @@
 /*
  * Decodes image files, and asks a host callback for "poster:" sources, into premultiplied BGRA
- * pixels. It turns them into Direct2D bitmaps cached per device context and source. Get reuses a
- * bitmap only while a decoded entry exists whose stamp still matches the file's last-write time.
- * Otherwise it decodes again outside the lock and replaces the bitmap. Retain and Dispose remove
+ * pixels. It turns them into Direct2D bitmaps cached per device context and source. Each bitmap
+ * is kept with the last-write time and pixel size it was uploaded from. Get reuses it only while
+ * that time still matches the file, whether or not the decoded pixels are still held. Otherwise
+ * it decodes again outside the lock and replaces the bitmap. Retain and Dispose remove
  * bitmaps and decoded entries in bulk under the same lock.
  */
 using System.Runtime.InteropServices;
@@ -25,10 +26,19 @@
     private readonly IWICImagingFactory _wic = new();
     private readonly Dictionary<string, (long stamp, DecodedImage? img)> _decoded = new();
     /// <summary>
+    /// An uploaded bitmap with the source stamp and pixel size it was made from. The decoded entry
+    /// is shared by all contexts, so it cannot tell which version a given context uploaded.
+    /// </summary>
+    private sealed record DeviceBitmap(ID2D1Bitmap Bitmap, long Stamp, int Width, int Height) : IDisposable
+    {
+        public void Dispose() => Bitmap.Dispose();
+    }
+
+    /// <summary>
     /// Keyed by the device context's native pointer, so two contexts rendering the same source each
-    /// get their own bitmap.
+    /// get their own bitmap, and each notices a changed file on its own.
     /// </summary>
-    private readonly Dictionary<(nint ctx, string src), ID2D1Bitmap> _bitmaps = new();
+    private readonly Dictionary<(nint ctx, string src), DeviceBitmap> _bitmaps = new();
     private readonly object _gate = new();
 
     /// <summary>Resample decoded images whose longest side exceeds this.</summary>
@@ -83,16 +93,18 @@
     {
         width = height = 0;
         var key = (context.NativePointer, source);
+        // Read before decoding: if the file is saved in between, the bitmap carries the older stamp
+        // and the next call refreshes it, instead of old pixels passing as current.
+        var stamp = StampOf(source);
         lock (_gate)
         {
-            // A hit needs both a cached bitmap and a decoded entry whose stamp is current; if
-            // either is missing, the source is decoded again.
-            if (_bitmaps.TryGetValue(key, out var bitmap) && _decoded.TryGetValue(source, out var entry)
-                && entry.stamp == StampOf(source) && entry.img is { } cached)
+            // A hit depends only on the stamp this context's bitmap was uploaded with. Another
+            // context may already have refreshed the decoded entry, or it may be gone.
+            if (_bitmaps.TryGetValue(key, out var cached) && cached.Stamp == stamp)
             {
                 width = cached.Width;
                 height = cached.Height;
-                return bitmap;
+                return cached.Bitmap;
             }
         }
         var decoded = Decode(source);
@@ -118,7 +130,7 @@
         {
             pin.Free();
         }
-        lock (_gate) _bitmaps[key] = created;
+        lock (_gate) _bitmaps[key] = new DeviceBitmap(created, stamp, decoded.Width, decoded.Height);
         width = decoded.Width;
         height = decoded.Height;
         return created;
